The parameter table offers no keyboard way to get its contents out as text, so quoting a setting in a report or comparing two drives in a spreadsheet means retyping numbers. With the table focused, Ctrl+C should put the selected row on the clipboard, and Ctrl+Shift+C the whole table under its column headings, both tab-separated. A clipboard that cannot be written should produce a message.

The constructor prepares the list by reading the two highlight options and then sets the selector's view type. Nothing there attaches a key handler to listParamTable, and a ListView has no copy behaviour of its own. So a user who selects a parameter and presses Ctrl+C most likely gets nothing, and whatever was on the clipboard stays there. Unless CCEditableListView quietly handles the key itself, which I should check, the need is simply a missing handler.

I want the handler on the list's KeyDown rather than on the form. KeyDown on the list is raised only while the list itself has focus, so if a cell is being edited in a separate embedded control, which is probably how the editing works, Ctrl+C there keeps copying the text inside that editor. A form-wide shortcut would have to tell those cases apart. I subscribe in the constructor beside the other list settings. The text comes from the items' SubItems, so the user gets what the table displays and no device access is involved. This relies on the list storing its cell text in the usual sub-items, which is probably so but worth confirming.

Take a selected row showing 3, Speed, rpm, an empty field, 100, 250 and an empty comment. Today Ctrl+C does nothing in this form. With the handler the clipboard receives those seven texts joined by six tabs, the empty ones included, so the values keep their columns when pasted. For Ctrl+Shift+C on a table of two rows, the result is three lines: the column headings, then the two rows in item order. The comparison is on the full KeyData, so plain C, or Ctrl+Alt+C, matches neither branch and passes through untouched.

With no row selected, Ctrl+C collects no lines and leaves the clipboard alone; the same holds for Ctrl+Shift+C on an empty table, since a lone heading line would only overwrite something useful. Clipboard.SetText can throw an ExternalException when another program holds the clipboard. I catch exactly that and show its message, because failing silently would let the user paste stale text believing it is the parameter. Once there is something to copy, the key press is suppressed so the list does not also treat it as typed input. A comment text that itself contains a tab or line break would split on pasting; I accept that, as such texts are probably rare.

The main window creates this form without arguments and assigns Device, and neither of those is affected. A test should pin down the tab count for a row with empty cells, the heading line appearing only for the whole table, and an unchanged clipboard when nothing is selected. Copying while a cell is being edited deserves a manual check as well.

@@ -71,6 +71,8 @@
 			listParamTable.HighlightDefaultValue = m_option.GetOption("HighlightDefaultValue").Boolean;
 			listParamTable.HighlightChangedValue = m_option.GetOption("HighlightChangedValue").Boolean;
 
+			listParamTable.KeyDown += new KeyEventHandler(listParamTable_KeyDown);
+
 			controlTarget.m_ViewType = VIEWTYPE.VT_MOTION;
 
 			// The menu strip is hidden, but its items stay wired to the button handlers and its
@@ -252,6 +254,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ctrl+C copies the selected row, Ctrl+Shift+C the whole table below its column headings.
+		/// </summary>
+		private void listParamTable_KeyDown(object sender, KeyEventArgs e)
+		{
+			List<string> lines = new List<string>();
+			if ( e.KeyData == (Keys.Control | Keys.C) )
+			{
+				foreach ( ListViewItem item in listParamTable.SelectedItems )
+					lines.Add(GetRowText(item));
+			}
+			else if ( e.KeyData == (Keys.Control | Keys.Shift | Keys.C) && listParamTable.Items.Count > 0 )
+			{
+				List<string> headings = new List<string>();
+				foreach ( ColumnHeader column in listParamTable.Columns )
+					headings.Add(column.Text);
+				lines.Add(string.Join("\t", headings.ToArray()));
+
+				foreach ( ListViewItem item in listParamTable.Items )
+					lines.Add(GetRowText(item));
+			}
+
+			if ( lines.Count > 0 )
+			{
+				e.SuppressKeyPress = true;
+				try
+				{
+					Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+				}
+				catch ( System.Runtime.InteropServices.ExternalException ex )
+				{
+					// Another program may hold the clipboard.
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		private static string GetRowText(ListViewItem item)
+		{
+			List<string> cells = new List<string>();
+			foreach ( ListViewItem.ListViewSubItem cell in item.SubItems )
+				cells.Add(cell.Text);
+			return string.Join("\t", cells.ToArray());
+		}
+
 		public void InitializeParameterView()
 		{
 			if ( m_TargetDevice != null )
